The four LTE receive tests in this file, band 3 and band 8 on the main and diversity chains, each carry a full copy of the same parameter setup. The channel list key and fallback channel of a band are written once per chain, so a correction to one copy can leave the two chains of a band measuring different channels. Each band's settings should be stated once and the common setup should exist once, so that a variant only says which band and which chain it covers. Class names, channels, defaults, log text and results must stay as they are.

The four variants differ in very little. Each `SetSpecialParameters` looks up a channel list in model info, falls back to a single channel if the lookup throws, then sets the signal type, the band, the receive chain and the downlink level. Only the channel key, the fallback number, the band and the chain vary between them. The error message, the `LTE_FDD` signal, the `LTE_RxTest_DlLevel` key and the `-70` default are the same text four times over.

The cause is that the three overrides replace the base method wholesale. There is nothing smaller to call, so a class that only wants the diversity chain has to restate everything else. `QC_LTE_BC03_RADIATED_RX_C1_QUALITY` shows it best: against its parent the only setting that changes is `DutReceiverPath`, yet it repeats the lookup, the catch block and four other assignments to get there.

The risk is drift. The band 3 key and the number 1949 sit in two methods, and the band 8 key and 3625 sit in two others. The intention that both chains of a band measure the same channels is held up only by a comment and by matching literals. If someone moves the band 3 fallback in the main-chain class and misses the diversity class, both still compile and run, and the two chains quietly test different frequencies whenever model info has no usable entry.

There are really two kinds of repetition, and I want to treat them separately. One is the procedure: look up, fall back, assign. The other is the data that belongs to a band: its enum value, its channel list key and its fallback channel. Pulling out only the procedure, with the key and the number as plain arguments, would still leave each band's facts written in two calls, which is the part most likely to drift.

So I give the band facts a small type of their own, `LteRxBand`, nested in the base class with one entry for band 3 and one for band 8. The procedure becomes a protected method, `SetReceiveParameters`, taking the parameters object, the device, a band entry and the receive chain. Each variant's override then shrinks to a single call naming an entry and a chain, which is exactly the information that distinguishes it.

The hierarchy itself suggests another route: let the band 8 diversity class derive from the band 8 main-chain class, call the base setup and then overwrite `DutReceiverPath`. I decide against it. It changes the inheritance of a public class, it sets a field to a wrong value before correcting it, and it does nothing for the procedure still being duplicated between band 3 and band 8. Keeping every variant directly under the band 3 base is less disruptive.

Virtual properties for the band, key, fallback and chain would also work, but they would split one decision over four overrides, and a new class could override the band and forget the key. An entry built through a constructor that requires all three values cannot be half filled in. It also keeps `SetSpecialParameters` as the point that variants override, so any subclass elsewhere that overrides it with its own full body should carry on working.

Take the band 8 diversity test on a device whose model info makes the lookup throw. At present the catch block logs the error and sets `rxTestChannels` to an array holding 3625, after which the band is `LTE_BC8` and the chain is `Diversity`. With the shared method the same lookup throws for `Lte_Bc08_Downlink_TestChannels`, the same message is logged, and the array is built from `LteRxBand.Band8.FallbackChannel`, which is 3625. Band and chain come out identical.

Now take the band 3 main-chain test where model info supplies two channels, say 1300 and 1949. Today the lookup writes both into `rxTestChannels` and the catch block never runs. Afterwards the same key is passed through `ChannelListKey`, the same field receives the array, and the fallback value is not used at all. The downlink level is still read under `LTE_RxTest_DlLevel`, with `-70` when there is no value.

Logging deserves a quick check, because moving code into a base class method can change whose name appears. `TAG` is computed from `GetType()`, so it follows the runtime type and not the class in which the method is written. The error from the shared method therefore still carries the variant's own full name, and someone reading a log can still tell a band 8 diversity fallback from a band 3 main one.

I keep the order of work the same too: the channels first, then signal, band, receive chain and downlink level. The catch stays as broad as it is now, since narrowing it would alter which lookup failures lead to a fallback and which escape, and that is a separate question. An empty list returned without an exception is also passed along untouched, just as it is today.

On visibility, the nested type and the shared method are protected, because only test variants have any business with them. The constructor is public within that type, so a variant for a further band can build an entry of its own without touching the two existing ones. The entry's fields are read-only, which matters because the two entries are static and shared by every test object: one run must not be able to alter the channel key or fallback that another run sees.

Some comments need to follow the code. The overview at the top says the subclasses choose the channel list key and fallback themselves, which will now happen through the band entry. The summary on the band 8 diversity class says it repeats the full band 8 setup, which stops being true. The remark in the band 3 diversity class about sharing channels with the main chain is still worth having, but it should point at the shared entry.

A test should pin the outcome of `SetSpecialParameters` for all four variants, through a small derived class that exposes it and a device stub. With a lookup that throws, band 3 should give exactly 1949 and band 8 exactly 3625 on both chains, with the right band and chain set and a level of `-70` when that value is absent. With a lookup that succeeds, the supplied channels should come through unchanged. Comparing the two chains of a band directly would guard the property this work is meant to secure.

@@ -5,8 +5,8 @@
  * TestRun builds one parameters object per run and calls the virtual SetSpecialParameters first,
  * because that call fills rxTestChannels, which the channel loop depends on. For each channel, the
  * loop then sets the common fields and passes the reading to the virtual ProcessReadings. The
- * subclasses only override SetSpecialParameters to choose the band, the channel list key and
- * fallback, and the main or diversity receive chain.
+ * subclasses only override SetSpecialParameters to pick an LteRxBand entry, which carries the
+ * band, its channel list key and its fallback, and the main or diversity receive chain.
  */
 using ZendaZa;
 using MotoCfc;
@@ -42,6 +42,27 @@
         /// own full name, not the base class name.
         /// </summary>
         protected string TAG { get { return this.GetType().FullName; } }
+
+        /// <summary>
+        /// Ties an LTE band to the model info key of its downlink channel list and to the channel
+        /// used when that list cannot be read, so both receive chains of a band share one entry.
+        /// </summary>
+        protected sealed class LteRxBand
+        {
+            public static readonly LteRxBand Band3 = new LteRxBand(Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC3, "Lte_Bc03_Downlink_TestChannels", 1949);
+            public static readonly LteRxBand Band8 = new LteRxBand(Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC8, "Lte_Bc08_Downlink_TestChannels", 3625);
+
+            public readonly Pritatro.NexTestEquipment.TestSet.RfBand Band;
+            public readonly string ChannelListKey;
+            public readonly int FallbackChannel;
+
+            public LteRxBand(Pritatro.NexTestEquipment.TestSet.RfBand band, string channelListKey, int fallbackChannel)
+            {
+                Band = band;
+                ChannelListKey = channelListKey;
+                FallbackChannel = fallbackChannel;
+            }
+        }
 
         #endregion
 
@@ -190,21 +211,30 @@
         /// </summary>
         protected virtual void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            // If the model info lookup for the band 3 channel list throws, the test falls back to
-            // the single channel 1949 and logs an error; the other fields are set whichever path
-            // is taken.
+            SetReceiveParameters(parameters, device, LteRxBand.Band3, QualcommCommands.RecommendedRadioAllocation.RfChainType.Main);
+        }
+
+        /// <summary>
+        /// Fills rxTestChannels and the parameters that every band and chain variant sets. Meant to
+        /// be called from SetSpecialParameters with the band entry and receive chain of the variant.
+        /// </summary>
+        protected void SetReceiveParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device, LteRxBand band, QualcommCommands.RecommendedRadioAllocation.RfChainType receiverPath)
+        {
+            // If the model info lookup for the band's channel list throws, the test falls back to
+            // the band's single fallback channel and logs an error; the other fields are set
+            // whichever path is taken.
             try
             {
-                GetDefault(device, "Lte_Bc03_Downlink_TestChannels", out rxTestChannels);
+                GetDefault(device, band.ChannelListKey, out rxTestChannels);
             }
             catch (Exception)
             {
                 Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 1949 };
+                rxTestChannels = new int[] { band.FallbackChannel };
             }
             parameters.Signal = ZendaZa.SignalType.LTE_FDD;
-            parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC3;
-            parameters.DutReceiverPath = QualcommCommands.RecommendedRadioAllocation.RfChainType.Main;
+            parameters.Band = band.Band;
+            parameters.DutReceiverPath = receiverPath;
             string elementIdDownLinkLevel = "LTE_RxTest_DlLevel";
             // Kept as the value from model info or "-70"; ProcessReadings appends it to
             // "LTE_RSSI_", so the default gives the limit id "LTE_RSSI_-70".
@@ -288,22 +318,9 @@
         /// </summary>
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                // Shares the band 3 channel key and the 1949 fallback with the main-chain test, so
-                // both chains measure the same channels.
-                GetDefault(device, "Lte_Bc03_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 1949 };
-            }
-            parameters.Signal = ZendaZa.SignalType.LTE_FDD;
-            parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC3;
-            parameters.DutReceiverPath = QualcommCommands.RecommendedRadioAllocation.RfChainType.Diversity;
-            string elementIdDownLinkLevel = "LTE_RxTest_DlLevel";
-            parameters.DownlinkLevel = this.GetDefault(device, elementIdDownLinkLevel, "-70");
+            // Shares the band 3 entry with the main-chain test, so both chains measure the same
+            // channels.
+            SetReceiveParameters(parameters, device, LteRxBand.Band3, QualcommCommands.RecommendedRadioAllocation.RfChainType.Diversity);
         }
         #endregion
     }
@@ -320,28 +337,14 @@
         /// </summary>
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "Lte_Bc08_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                // Fallback channel for band 8 when the model info entry is missing or unreadable.
-                rxTestChannels = new int[] { 3625 };
-            }
-            parameters.Signal = ZendaZa.SignalType.LTE_FDD;
-            parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC8;
-            parameters.DutReceiverPath = QualcommCommands.RecommendedRadioAllocation.RfChainType.Main;
-            string elementIdDownLinkLevel = "LTE_RxTest_DlLevel";
-            parameters.DownlinkLevel = this.GetDefault(device, elementIdDownLinkLevel, "-70");
+            SetReceiveParameters(parameters, device, LteRxBand.Band8, QualcommCommands.RecommendedRadioAllocation.RfChainType.Main);
         }
         #endregion
     }
 
     /// <summary>
-    /// Band 8 diversity-chain test; it derives directly from the band 3 base, so it repeats the
-    /// full band 8 setup instead of inheriting it from the band 8 main-chain class.
+    /// Band 8 diversity-chain test; it derives directly from the band 3 base and shares the band 8
+    /// entry with the band 8 main-chain class.
     /// </summary>
     public class QC_LTE_BC08_RADIATED_RX_C1_QUALITY : QC_LTE_BC03_RADIATED_RX_C0_QUALITY
     {
@@ -351,20 +354,7 @@
         /// </summary>
         protected override void SetSpecialParameters(QualcommRadiatedRxFtmRfVerifyParameters parameters, IDevice device)
         {
-            try
-            {
-                GetDefault(device, "Lte_Bc08_Downlink_TestChannels", out rxTestChannels);
-            }
-            catch (Exception)
-            {
-                Moto.Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                rxTestChannels = new int[] { 3625 };
-            }
-            parameters.Signal = ZendaZa.SignalType.LTE_FDD;
-            parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC8;
-            parameters.DutReceiverPath = QualcommCommands.RecommendedRadioAllocation.RfChainType.Diversity;
-            string elementIdDownLinkLevel = "LTE_RxTest_DlLevel";
-            parameters.DownlinkLevel = this.GetDefault(device, elementIdDownLinkLevel, "-70");
+            SetReceiveParameters(parameters, device, LteRxBand.Band8, QualcommCommands.RecommendedRadioAllocation.RfChainType.Diversity);
         }
         #endregion
     }
